Every enumerator in these COM declarations hands out one item per RemoteNext call. A caller who wants all the threads, frames or properties has to write the same fetch-and-check loop each time and remember that a fetched count of 0 means the end. Please make it possible to go through any of these enumerators with an ordinary foreach. Each pass should begin at the first item, fetch lazily and stop cleanly at the end. It may move the enumerator it is given, and the comments should say so. The existing interface members must keep working exactly as they do today.

The enumerators here follow the COM pattern, not the .NET one. IEnumDebugApplicationNodes shows the shape: RemoteNext takes celt, gives back a single IDebugApplicationNode through pprddp, and reports through pceltFetched how many arrived. The comment above it says the same pattern holds for every enumerator declared after it, with celt of 1 and pceltFetched reading 0 at the end. That is a complete protocol, but only as prose. Nothing in the declarations carries it out for the caller.

So anyone who wants the whole contents writes the loop by hand. It needs an out variable for the item, another for the count, a literal 1, a test for 0 and an exit in the right place. Each of those is easy to get slightly wrong. The most likely slip is using the item before checking the count, which hands on a null reference or an empty struct after the last real item. The GetCount comment makes the need plainer still: only the property enumerator can report its size, so for the others walking is the only way even to learn how many items there are.

The need is real in the program around this. The script host asks a debug thread for its stack frames through EnumStackFrames and reads GetCount on a property enumerator, so it holds exactly these objects and probably has to step through them itself.

Take an application node enumerator with three nodes. Today the caller calls RemoteNext with 1 four times, sees pceltFetched as 1, 1, 1 and then 0, and must break on the fourth. With AsEnumerable, a foreach over the same object makes the same four calls internally and runs its body three times. For an empty enumerator the hand loop gets 0 on its first call; the foreach body simply never runs.

I cannot put this on the interfaces themselves. They are vtable imports, and the runtime finds a method by its slot in declaration order, so an extra member would describe a slot the native object does not have. Inheriting IEnumerable on them would have the same kind of trouble. Extension methods in a separate static class leave the interfaces untouched, so existing callers compile and behave as before, and a fake or real enumerator needs nothing new to be walkable.

There are nine enumerator types and no common base between them, so I need one overload per type. I do not want nine copies of the loop, though, because the check for 0 is exactly the part that should exist once. A private generic Walk holds it, and each overload hands over its own Reset and RemoteNext. RemoteNext has two out parameters, which the stock Func and Action delegates cannot express, so the class gets a small private delegate, NextItem, with the matching signature. The item type has to be spelled out on each call, since the compiler does not infer it from the parameters of a method group.

The starting position is the decision that matters most. A COM enumerator keeps a cursor, so a walk that just continued from wherever it stood would give everything on the first foreach and nothing on the second. That is a nasty surprise from something typed as IEnumerable. Walk therefore calls Reset first. If a caller has already done Skip(1) on the three-node enumerator, a hand loop from there yields two nodes, while the new walk yields all three. Someone who wants only the remainder still has RemoteNext.

The alternative was to Clone and walk the copy, which would leave the caller's cursor alone. I decide against it because it creates another COM object on every walk and depends on Clone being implemented, and I have no basis for assuming every provider does that. Reset has to be implemented too, of course, but it is the simpler demand. A caller who cares about the position can clone explicitly, and the comment on Clone is a good place to say so, since it already talks about reading ahead without moving the original.

Laziness follows from writing Walk as an iterator. Calling AsEnumerable touches nothing on the COM side; Reset runs when the loop asks for its first item, and each RemoteNext only when the next one is wanted. A caller looking for one particular thread can leave after finding it and never fetch the rest. The price is that a failing call throws from inside the foreach and not from the AsEnumerable call, which the class summary should state. Building a list up front would move the failure earlier, but it would fetch everything every time.

Because the cursor is shared, two interleaved loops over one enumerator disturb each other: the inner loop's Reset sends the outer one back to the start, and the inner loop then leaves it at the end. That is inherent in walking the caller's own object. The summary should say plainly that the walk moves the enumerator, and cloning is the answer for nested use.

The end test is the fetched count and nothing else. All these methods return void, so a success code that merely signals a short read never reaches managed code, and the count is the only signal left. For the structs, tagCONNECTDATA, tagDebugPropertyInfo and tagDebugStackFrameDescriptor, there is no null to compare against either, so checking the count before yielding is the only correct order. I ask for exactly 1 each time because the out parameter has room for a single item; any larger request would promise the native side space that does not exist.

Around the new class only small things move. IEnumerable needs the System.Collections.Generic import. The GetCount comment says the others must be walked with RemoteNext, which stops being the whole truth, so it should mention both ways. The note on the shared pattern and the header at the top should point to the new route, since that is where a reader looks first.

Tests can use managed fakes, because an ordinary class can implement these interfaces. One fake holding three nodes should pin down that a foreach yields them in order, that a second foreach yields all three again, and that a prior Skip(1) changes nothing. An empty fake should yield nothing. A fake that counts calls should show no calls before the loop starts, and one RemoteNext with celt of 1 if the loop breaks after the first item. I would also check one struct case, such as stack frames, to confirm that no default descriptor appears at the end.

One thing a fake does not cover is creating the delegates over a real runtime callable wrapper. I expect that to work like any other method call on such an object, but a walk over a live thread's frames in the script host is worth doing once. Nothing else in the program has to change; hand-written loops stay valid and can move over whenever someone touches them.

@@ -6,12 +6,14 @@
  * and connections. Each interface is imported as an IUnknown-based vtable, so the runtime calls
  * methods by slot position in declaration order. Because every method returns void, a failing
  * HRESULT surfaces as a COMException. A typical path runs from manager to application, to thread,
- * to a frame enumerator.
+ * to a frame enumerator. DebugEnumeratorExtensions, at the end, is ordinary managed code that lets
+ * foreach walk any of the enumerators.
  */
 namespace ProcessDebugManagerLib
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -37,7 +39,8 @@
         void Reset();
         /// <summary>
         /// Clone gives a separate enumerator at the same position, so a caller can read ahead
-        /// without moving this one.
+        /// without moving this one. AsEnumerable moves the enumerator it is called on, so call it
+        /// on a clone when the position here has to survive.
         /// </summary>
         void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IEnumConnectionPoints ppEnum);
     }
@@ -60,7 +63,8 @@
     {
         /// <summary>
         /// The same one-element pattern holds for every enumerator below: celt of 1, one out item,
-        /// and pceltFetched reading 0 at the end.
+        /// and pceltFetched reading 0 at the end. AsEnumerable runs that loop for the caller,
+        /// starting from the first item.
         /// </summary>
         void RemoteNext([In] uint celt, [Out, MarshalAs(UnmanagedType.Interface)] out IDebugApplicationNode pprddp, out uint pceltFetched);
         void Skip([In] uint celt);
@@ -94,8 +98,8 @@
         void Reset();
         void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IEnumDebugPropertyInfo ppepi);
         /// <summary>
-        /// GetCount is the only size query among these enumerators; the others must be walked with
-        /// RemoteNext to learn how many items they hold.
+        /// GetCount is the only size query among these enumerators; the others must be walked to
+        /// the end, with RemoteNext or AsEnumerable, to learn how many items they hold.
         /// </summary>
         void GetCount(out uint pcelt);
     }
@@ -279,4 +283,83 @@
         void Advise([In, MarshalAs(UnmanagedType.IDispatch)] object pdisp, out uint pdwCookie);
         void Unadvise([In] uint dwCookie);
     }
+
+    /// <summary>
+    /// Presents the COM enumerators as sequences that foreach can walk. Every walk begins with
+    /// Reset, so it starts at the first item wherever the enumerator stood, and it moves the
+    /// enumerator it was given. Items are fetched one by one as the loop asks for them, so a
+    /// failing call throws inside the loop and not from AsEnumerable.
+    /// </summary>
+    public static class DebugEnumeratorExtensions
+    {
+        /// <summary>
+        /// Matches the RemoteNext signature that all the enumerators share apart from item type.
+        /// </summary>
+        private delegate void NextItem<T>(uint celt, out T item, out uint fetched);
+
+        public static IEnumerable<IConnectionPoint> AsEnumerable(this IEnumConnectionPoints enumerator)
+        {
+            return Walk<IConnectionPoint>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<tagCONNECTDATA> AsEnumerable(this IEnumConnections enumerator)
+        {
+            return Walk<tagCONNECTDATA>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<IDebugApplicationNode> AsEnumerable(this IEnumDebugApplicationNodes enumerator)
+        {
+            return Walk<IDebugApplicationNode>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<IDebugCodeContext> AsEnumerable(this IEnumDebugCodeContexts enumerator)
+        {
+            return Walk<IDebugCodeContext>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<IDebugExpressionContext> AsEnumerable(this IEnumDebugExpressionContexts enumerator)
+        {
+            return Walk<IDebugExpressionContext>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<tagDebugPropertyInfo> AsEnumerable(this IEnumDebugPropertyInfo enumerator)
+        {
+            return Walk<tagDebugPropertyInfo>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<tagDebugStackFrameDescriptor> AsEnumerable(this IEnumDebugStackFrames enumerator)
+        {
+            return Walk<tagDebugStackFrameDescriptor>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<IRemoteDebugApplicationThread> AsEnumerable(this IEnumRemoteDebugApplicationThreads enumerator)
+        {
+            return Walk<IRemoteDebugApplicationThread>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        public static IEnumerable<IRemoteDebugApplication> AsEnumerable(this IEnumRemoteDebugApplications enumerator)
+        {
+            return Walk<IRemoteDebugApplication>(enumerator.Reset, enumerator.RemoteNext);
+        }
+
+        /// <summary>
+        /// The out parameter holds one item, so each call asks for exactly 1. The fetched count is
+        /// checked before the item is handed on, because at the end the item is only a default.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(Action reset, NextItem<T> next)
+        {
+            reset();
+            while (true)
+            {
+                T item;
+                uint fetched;
+                next(1, out item, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+    }
 }
